In the supplier user model, several rules are written out once per member they apply to. The 10 to 12 character phone rule is repeated for both numbers, today's date is worked out in three places, and both validity dates repeat the same date setting in the insert text. A later change could reach one copy and miss another. Each rule should be stated once. Accepted phone lengths, default dates and generated SQL must stay as they are. The only permitted difference is that a validity check judges both bounds against the same day.

The class holds three small rules that each apply to more than one member, and each is spelled out at every point of use. The two phone properties both carry StringLength(12, MinimumLength = 10). The expression DateTimeOffset.Now.Date appears in the constructor and twice in EstToujoursValide. The two validity dates are both passed to RemplacerParametreDate with a bare false as the last argument. None of these is wrong today, but nothing ties the copies together.

The phone rule is the clearest case. If the maximum has to grow, someone must change two attributes, and the summary above Telephone also restates the figures 10 and 12. Changing only the first would leave a user whose main number may be longer than the secondary one, with no compile error to point it out. I want the two limits to be named values, and the summary to speak of shared limits so that it cannot drift from them.

Attribute arguments have to be compile-time constants, which settles the form: two private const int members, one for each limit. I considered a dedicated attribute derived from StringLengthAttribute, which would collapse the pair into one name. I prefer not to, because the same attribute probably also informs the column mapping, and whether a derived type is picked up in exactly the same way would need checking. With constants, the compiled attribute carries the same 12 and 10 as before, so validation and anything else that reads it see no change.

Today's date is the second rule. The constructor uses it as the default DateDebut, and EstToujoursValide compares both bounds with it. These must agree: a user built now with the default dates should have a start date that the validity check accepts on the same day. A private static method, ObtenirDateDuJour, gives that notion one home, and the constructor and the check both call it.

It is tempting to write DateTime.Today in that method, since it is shorter and names the same day. I keep DateTimeOffset.Now.Date. The Date of a DateTimeOffset has Kind Unspecified, while DateTime.Today has Kind Local. Comparisons ignore the Kind, but DateDebut is a stored and possibly serialized value, and a serializer probably writes a local date with an offset. That would be a visible difference, so the reason goes into the method's summary, where the next person to simplify it will meet it.

EstToujoursValide currently reads the clock once per bound. Taking the day into a local variable first makes the expression easier to read, and it also removes a narrow oddity. Suppose DateDebut and DateFin are both 4 March and the call straddles midnight. The present lines can compare DateDebut with 4 March, which passes, and then compare DateFin with 5 March, which fails, so the answer is false although the call began on a valid day. With a single read taken on 4 March both comparisons hold and the answer is true; if the read lands on 5 March, the answer is false. That is the only result that can differ, and the task allows for it.

Away from midnight the check behaves as it does now. For a user valid from 1 to 31 March, asking on 31 March gives DateDebut <= 31 March and DateFin >= 31 March, both true, under the old and the new expression alike. On 1 April the second comparison fails in both. The bounds remain inclusive because I leave the <= and >= operators alone.

The third rule sits in RemplirSqlTemplateInsertion. Placeholders @4 and @5 take the two ends of the same period, and they should always be written with the same setting. A small helper, RemplacerBornePeriode, passes false in one place and takes only the query text, the placeholder and the date. It is a thin wrapper, and I accept that: its value is that one bound cannot be given a different setting from the other by accident. I leave the id and text replacements in their chain, since each has its own value and shares no extra argument.

Order matters there, because each replacement works on the text left by the previous one. The placeholders are still filled from @0 up to @5, with the chain stopping after @3 and the two dates following. For a template holding @4 and @5, the same calls run with the same arguments in the same sequence, so the resulting text is the same. The comment saying which members go into the insert text remains true and needs no rewording.

All the additions are private, so the public surface stays put. The domain code constructs this type from an id and also accepts an instance in CreerUtilisateurFournisseur; both keep compiling, and neither needs to know about the shared members. Private constants and private static methods are not properties either, so they should add nothing to the mapped model.

Tests should pin the phone limits on both properties: 9 characters rejected, 10 and 12 accepted, 13 rejected, and null accepted. Another should check that a newly built user starts today, with a DateDebut whose Kind is Unspecified, and that a user whose two dates are both today is valid. For the SQL, filling a template that contains all six placeholders and comparing the whole text with the current output is enough to catch a change of order or of date setting.

@@ -24,12 +24,22 @@
     public class UtilisateurFournisseur : IUtilisateurFournisseur, IObjetUtilisateur
     {
         /// <summary>
+        /// Fewest characters accepted in a phone number, for both phones of the user.
+        /// </summary>
+        private const int LongueurMinTelephone = 10;
+
+        /// <summary>
+        /// Most characters accepted in a phone number, for both phones of the user.
+        /// </summary>
+        private const int LongueurMaxTelephone = 12;
+
+        /// <summary>
         /// Dates default to today's local date and the shared default end date, the same way as for
         /// a client user.
         /// </summary>
         public UtilisateurFournisseur()
         {
-            DateDebut = DateTimeOffset.Now.Date;
+            DateDebut = ObtenirDateDuJour();
             DateFin = ConstantesGeneriques.DateFinParDefaut;
         }
 
@@ -59,13 +69,16 @@
         public virtual List<FournisseurGerePar> AssociationFournisseurs { get; set; }
 
         /// <summary>
-        /// A phone must have 10 to 12 characters when set; a null value passes this length check.
+        /// A phone must respect the shared length limits when set; a null value passes this check.
         /// </summary>
-        [StringLength(12, MinimumLength = 10)]
+        [StringLength(LongueurMaxTelephone, MinimumLength = LongueurMinTelephone)]
         [DisplayName("Téléphone principal")]
         public string Telephone { get; set; }
 
-        [StringLength(12, MinimumLength = 10)]
+        /// <summary>
+        /// Follows the same length rule as the main phone.
+        /// </summary>
+        [StringLength(LongueurMaxTelephone, MinimumLength = LongueurMinTelephone)]
         [DisplayName("Téléphone secondaire")]
         public string Telephone2 { get; set; }
 
@@ -77,8 +90,20 @@
 
         public bool EstToujoursValide()
         {
-            // Valid from DateDebut to DateFin, with both days included.
-            return (DateDebut <= DateTimeOffset.Now.Date) && (DateFin >= DateTimeOffset.Now.Date);
+            // Valid from DateDebut to DateFin, with both days included. Today is read once, so
+            // that both bounds are compared with the same day.
+            var aujourdhui = ObtenirDateDuJour();
+            return (DateDebut <= aujourdhui) && (DateFin >= aujourdhui);
+        }
+
+        /// <summary>
+        /// Today's local date, used for the default start date and for the validity check.
+        /// It comes from DateTimeOffset so that its Kind is Unspecified; DateTime.Today would
+        /// give a Local one.
+        /// </summary>
+        private static DateTime ObtenirDateDuJour()
+        {
+            return DateTimeOffset.Now.Date;
         }
 
         public bool ListeAffilies { get; set; }
@@ -87,13 +112,23 @@
         {
             // Only the id, names, job title and the two dates go into placeholders @0 to @5;
             // civility, phones and ListeAffilies are not part of the insert text.
-            return baseQuery
+            var requete = baseQuery
                 .RemplacerParametreEntier("@0", UtilisateurId)
                 .RemplacerParametreChaine("@1", Nom)
                 .RemplacerParametreChaine("@2", Prenom)
-                .RemplacerParametreChaine("@3", Fonction)
-                .RemplacerParametreDate("@4", DateDebut, false)
-                .RemplacerParametreDate("@5", DateFin, false);
+                .RemplacerParametreChaine("@3", Fonction);
+
+            requete = RemplacerBornePeriode(requete, "@4", DateDebut);
+            return RemplacerBornePeriode(requete, "@5", DateFin);
+        }
+
+        /// <summary>
+        /// Fills one placeholder with a bound of the validity period. Both bounds go through
+        /// here, so they are always written with the same date setting.
+        /// </summary>
+        private static string RemplacerBornePeriode(string requete, string parametre, DateTime borne)
+        {
+            return requete.RemplacerParametreDate(parametre, borne, false);
         }
 
         public static string GenererRequetesInsertion(MercuDynContexte contexte, string sql, int utilisateurId)
